Writing delayer settings to the 4-byte parameter block can silently change them. An enabled delay of 0 comes back disabled, a delay that needs more than 16 bits comes back as a different number, and a switch value other than 0 or 1 is written as off. Nothing warns the caller beforehand. Before writing, a caller should be able to ask whether the current settings will survive and, for the on-off and off-on transitions separately, what is wrong if they will not. The bytes written and the way they are read back must stay exactly as they are.

The parameter block gives each transition two bytes, low byte first, and has no separate place for the switch. A zero pair is the only way it can say that a delay is off. That makes the block smaller than the object it describes: the object holds a switch and a delay as two plain ints, and the block has sixteen bits for both. Some combinations the object accepts therefore cannot come back from the block as they went in.

GetFbAttribute copes with this by writing whatever falls out. With ON_OFF equal to 1 it casts the delay to a byte, then casts the delay shifted right by eight, and anything above bit 15 is dropped. With a switch that is neither 0 nor 1, neither branch runs and the pair keeps the zeros the array started with. The existing comments admit both effects, but a comment is no help to code that is about to upload a configuration.

The loss shows up on the reading side. SetFbAttribute takes a zero pair as disabled and resets the delay to 1, so an enabled delay of 0 turns into a disabled transition. I know that the logic editor's attribute recovery fills a fresh DelayerAttributes through SetFbAttribute, so a recovered project shows the altered setting as if somebody had chosen it.

Take ON_OFF at 1 with ON_OFF_Delay_time at 70000. That is 0x11170, so the block receives 0x70 and 0x11, which together make 4464. Today the caller gets those bytes and no sign that anything happened. With the new question available, CheckON_OFF answers OutOfRange and FitsFbAttribute answers false, while GetFbAttribute still produces the same 0x70 and 0x11 if the caller goes ahead anyway.

A delay of 300 with the switch at 1 is the ordinary case. It is written as 0x2C, 0x01 now and will be afterwards, and the check answers Kept for it. With the switch at 1 and the delay at 0, the block gets two zeros in both situations, but the check now answers ZeroDelay, which tells the caller that the transition would come back switched off.

I considered making GetFbAttribute itself throw or clamp on such values. Either would alter what existing callers receive, and clamping 70000 to 65535 merely swaps one silent change for another. Reserving a special pair for an enabled zero would change the meaning of blocks that are already stored, and whatever consumes them probably relies on the present meaning. A question that can be asked beforehand leaves the format alone and lets the caller decide whether to warn, correct or continue.

I also considered restricting the property setters. That would reject values at a moment when they may be harmless: a delay of 70000 on a switched-off transition never reaches the block, and a caller may set the delay and the switch in either order. Validity here depends on the pair of values together, at the time of writing, so the check belongs next to GetFbAttribute and reads the current fields whenever it is called.

A bare yes or no would be thin, because the three failures need different remedies: pick a non-zero delay, pick a smaller one, or fix the switch. So each transition gets its own answer from a small nested enum, and FitsFbAttribute combines the two for callers that only need a gate. Nesting the enum in DelayerAttributes keeps a fairly general name out of the namespace. Both transitions go through one private helper, so their rules cannot drift apart.

The order of the tests inside the helper matters. The switch is examined first, since a value such as 2 means the delay is not written at all, and calling the delay out of range would point at the wrong field. A switch of 0 then answers Kept whatever the delay is. The idle delay number does come back as 1 in that case, but the transition was off and stays off, so I treat that as the format's normal behaviour and say so in the enum's comment. Only then is the delay itself judged.

The range boundaries need care. 65535 is the largest value that fills both bytes and still comes back whole, so it must answer Kept, and 65536 must answer OutOfRange. The latter is the nastiest input, because its low sixteen bits are all zero and the transition comes back disabled altogether. Negative delays fail as well: -1 is written as 0xFF, 0xFF, which is 65535 when put together. The comparison therefore needs a lower bound as well as an upper one.

I use methods for the new questions, not properties. The class otherwise exposes its settings as read-write properties, and a read-only one among them could surprise code that walks properties by reflection, if there is any. Nothing is stored for the check either, so the serialized keys have no reason to change. The comments in GetFbAttribute and SetFbAttribute that describe the losses should point to the matching answer, so that a reader who meets the limitation also finds the way to detect it.

Tests should pin down the helper's edges through both public per-transition methods: delays of 1 and 65535 are kept, 0 is ZeroDelay, 65536 and -1 are OutOfRange, a switch of 2 is InvalidSwitch, and a switch of 0 is kept even with a delay of 70000. One bad transition beside a good one should make FitsFbAttribute false, in both arrangements. The most valuable test is a round trip: whenever FitsFbAttribute is true, writing the block and reading it into a new object must give the same switches, and the same delay for every enabled transition.

@@ -3,7 +3,8 @@
  * the object, a 4-byte parameter block and .NET binary serialization. GetFbAttribute and
  * SetFbAttribute mirror each other: each delay takes two bytes, low byte first, and a zero pair
  * means that transition's delay is switched off. The serialization constructor reads back the six
- * keys GetObjectData writes.
+ * keys GetObjectData writes. FitsFbAttribute, CheckON_OFF and CheckOFF_ON tell beforehand whether
+ * the current settings would read back unchanged from the 4-byte block.
  */
 using DORROVAN;
 using System;
@@ -17,6 +18,35 @@
     public class DelayerAttributes : FbAttributes
     {
         /// <summary>
+        /// What happens to one transition's setting when it passes through the parameter block.
+        /// </summary>
+        public enum FbDelayCheck
+        {
+            /// <summary>
+            /// The setting reads back as it is. A switched-off transition always counts as kept,
+            /// although its unused delay reads back as 1.
+            /// </summary>
+            Kept = 0,
+            /// <summary>
+            /// The delay is enabled but 0, so it reads back as disabled.
+            /// </summary>
+            ZeroDelay = 1,
+            /// <summary>
+            /// The enabled delay is negative or does not fit into two bytes.
+            /// </summary>
+            OutOfRange = 2,
+            /// <summary>
+            /// The switch is neither 0 nor 1, so the transition is written as disabled.
+            /// </summary>
+            InvalidSwitch = 3
+        }
+
+        /// <summary>
+        /// Largest delay that two bytes of the parameter block can hold.
+        /// </summary>
+        private const int MaxFbDelay = 0xFFFF;
+
+        /// <summary>
         /// 功能选择(0:所有延时时间都跟随input_di0, 1:除了变化信号延时不跟随剩下的时间都跟随input_di0)
         /// </summary>
         int change;
@@ -91,18 +121,62 @@
             finalOFF_ON_delay_time = 0;
         }
         /// <summary>
+        /// True when both transitions would read back unchanged from the block GetFbAttribute writes.
+        /// </summary>
+        public bool FitsFbAttribute()
+        {
+            return CheckON_OFF() == FbDelayCheck.Kept
+                && CheckOFF_ON() == FbDelayCheck.Kept;
+        }
+        /// <summary>
+        /// Tells what the parameter block would do to the current on-off setting.
+        /// </summary>
+        public FbDelayCheck CheckON_OFF()
+        {
+            return CheckFbDelay(on_off, ON_OFF_delay_time);
+        }
+        /// <summary>
+        /// Tells what the parameter block would do to the current off-on setting.
+        /// </summary>
+        public FbDelayCheck CheckOFF_ON()
+        {
+            return CheckFbDelay(off_on, OFF_ON_delay_time);
+        }
+        private static FbDelayCheck CheckFbDelay(int enabled, int delay)
+        {
+            // The switch comes first: the delay is only written when the switch is 1.
+            if (enabled != 0 && enabled != 1)
+            {
+                return FbDelayCheck.InvalidSwitch;
+            }
+            if (enabled == 0)
+            {
+                return FbDelayCheck.Kept;
+            }
+            if (delay == 0)
+            {
+                return FbDelayCheck.ZeroDelay;
+            }
+            if (delay < 0 || delay > MaxFbDelay)
+            {
+                return FbDelayCheck.OutOfRange;
+            }
+            return FbDelayCheck.Kept;
+        }
+        /// <summary>
         /// 逻辑编辑器软件上传FB扩展参数存储数据格式
         /// </summary>
         /// <returns></returns>
         public byte[] GetFbAttribute()
         {
             // The array starts zero-filled, so an ON_OFF or OFF_ON value other than 0 or 1 also
-            // leaves its pair at zero.
+            // leaves its pair at zero (reported as InvalidSwitch by the checks above).
             byte[] pars = new byte[4];
             if (ON_OFF == 1)
             {
                 // Low byte first: a delay of 300 (0x012C) is written as 0x2C, 0x01, and only the
-                // low 16 bits of the delay are kept.
+                // low 16 bits of the delay are kept. CheckON_OFF reports OutOfRange when that
+                // changes the delay.
                 pars[0] = (byte)(ON_OFF_Delay_time);
                 pars[1] = (byte)(ON_OFF_Delay_time >> 8);
             }
@@ -112,6 +186,7 @@
                 pars[1] = 0;
             }
 
+            // Same layout and same 16-bit limit for the second pair; see CheckOFF_ON.
             if (OFF_ON == 1)
             {
 
@@ -130,7 +205,7 @@
         {
             // config must hold at least four bytes. A zero pair always reads back as disabled with
             // the delay reset to 1, so an enabled delay of 0 written by GetFbAttribute comes back
-            // disabled.
+            // disabled. The checks report that case as ZeroDelay before the block is written.
             if (config[0] == 0 && config[1] == 0)
             {
                 on_off = 0;
